The settings dialog keeps values it has already refused, or never checks them at all. A template file or folder that does not exist gets an error, but the typed path stays in the row, so OK saves it anyway. The handler's own comment promises the old path is put back. A colour the add-in cannot read is saved as the colour setting. A blank sub-category name is saved too. Refused values should never reach the settings, and OK should check every changed row first. When a value is refused, the dialog should bring forward the tab holding that row so the user can find and correct it.

Today `OnListViewItemChanged` checks a changed File or Directory row. If the path is not empty and does not exist, it shows the `InvalidFileNameLocationMessageString` error and calls `SetFilePickerFocus` or `SetDirectoryPickerFocus` on that index. Its summary says the old path is put back, but nothing does that. `CurItem.SubItems[1].Text` still holds the bad path afterwards.

`OnOKButtonClicked` decides what to save by comparing each row's text with `InitialValue`. A refused path differs from the initial one, so it lands in `ChangedRows`. `SaveSettings` has no File or Directory case, so it falls to the default branch and calls `SetSetting` with the bad path. The refusal is only cosmetic.

OK has the same kind of gap for other kinds. It checks line weights (1 to 16) and lengths (`Units_ConvertStringToDouble`), but nothing else. For a Color row, `SaveSettings` first writes the text with `SetSetting` unconditionally. Only afterwards does it try `RevitUtility.FindColorFromString` to colour an existing sub-category. So an unreadable colour is stored, and the next reader probably fails to parse it or falls back in some way the user never chose. A Text row, which names a line or mass sub-category, can be emptied and saved as "". A sub-category with an empty name is probably not something the readers can create.

The handler needs a value to put back, and `InitialValue` is the wrong one. If the user first picks a valid new template, then types a bad one, the right value to restore is the valid pick, not the path from when the dialog opened. So I give `SettingRow` a second field, `AcceptedValue`. `AddRow` sets it to `InitialValue`, and the handler updates it whenever it accepts a value. On refusal, the handler writes `AcceptedValue` back into the sub-item before it refocuses the picker, so the editor reopens on a good path.

Restoring `InitialValue` unconditionally would be simpler. But it would silently throw away a good choice the user made a moment earlier, so I keep the separate field. `InitialValue` keeps its meaning as what the row was shown with. OK's change detection and `FindLineSubCategory` both depend on that meaning.

I also reshape the handler slightly. A null `CurRow` now just breaks out. An empty path is still never checked, as before, and is accepted. For every non-refused change, `AcceptedValue` follows the text, whatever the kind, which is harmless for the kinds that never get refused there. Writing the sub-item text from inside the change handler probably does not raise the event again, since `QuantumListView` presumably raises it when its editor commits. That is worth a check when I run it.

The handler alone is not enough. The user can type a path and press OK without the editor committing, or the event may not fire for some edit path. So OK itself checks changed File and Directory rows with the same rule: a non-empty path must exist (`File.Exists` or `System.IO.Directory.Exists`), reported with the same message. A changed Color row must be readable by `RevitUtility.FindColorFromString` and yield a non-null colour, the same test `SaveSettings` already applies before touching a sub-category. A changed Text row must not be blank after trimming. Both of these report `NeedValidInputFor_` plus the row text, exactly as the length check does, so I need no new resource strings.

Only changed rows are checked, which matters for colours. A colour that was never stored shows the "RGB" plus `DefaultLineColor` text. That text is the `InitialValue`, so it is skipped, and I do not need to know whether the parser accepts it.

The refusals share a second problem. The rows sit on four tabs, and the user may be looking at General when a line weight on the line tab is refused. I add a small helper that shows the error and then selects the `TabPage` that is the parent of the row's list. I route the existing line-weight and length refusals through it as well, so every refusal behaves the same.

Each refusal still returns before `SaveSettings` runs, so nothing is written and the dialog stays open, as its summary says. I extend that summary to mention the tab.

Here is a template row shown as `C:\T\Street.rft` where the user types `C:\T\Stret.rft`, which does not exist. Today the error appears, the row keeps `C:\T\Stret.rft`, and OK writes `StreetMassTemplateFileName` as `C:\T\Stret.rft`. With the change, the row goes back to `C:\T\Street.rft`. OK then sees it as unchanged and writes nothing for it. If the user had first chosen a valid `C:\T\Street2.rft`, the bad entry reverts to `C:\T\Street2.rft`, and OK saves that.

For a colour row edited to text that `FindColorFromString` rejects, today OK writes that text as the colour setting and leaves the sub-category alone. With the change, OK shows "need valid input" for that row, switches to the line tab, and writes nothing at all, including any other row that did change.

Tests should pin down several things. A refused path restores the last accepted value rather than the initial one. OK with a non-existent template path, an unreadable colour, or a blank name writes no setting. Unchanged rows, including the default colour text and the default directory paths, are never refused. An empty File or Directory value is still accepted.

@@ -44,6 +44,8 @@
             public SettingKind Kind;
             public bool PerProject;
             public string InitialValue;
+            // The last value the row took without being refused; a refused path is put back to it.
+            public string AcceptedValue;
             public ListViewItem Item;
         }
 
@@ -198,6 +200,7 @@
             CurRow.Kind = _Kind;
             CurRow.PerProject = _bPerProject;
             CurRow.InitialValue = ReadValue(CurRow);
+            CurRow.AcceptedValue = CurRow.InitialValue;
 
             CurRow.Item = new ListViewItem(EPShared.LocalRM.GetString(_strKey));
             CurRow.Item.Name = _strSetting != string.Empty ? _strSetting : _strKey;
@@ -330,26 +333,37 @@
                     continue;
 
                 SettingRow CurRow = CurItem.Tag as SettingRow;
+                if (CurRow == null)
+                    break;
+
                 string strPath = CurItem.SubItems[1].Text;
-                if (CurRow != null && strPath != string.Empty)
+                bool bRefused = false;
+                if (strPath != string.Empty)
                 {
                     if (CurRow.Kind == SettingKind.File && !File.Exists(strPath))
                     {
                         RevitMessageBox.Show(EPShared.LocalRM.GetString("InvalidFileNameLocationMessageString"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+                        bRefused = true;
+                        CurItem.SubItems[1].Text = CurRow.AcceptedValue;
                         CurList.SetFilePickerFocus(_nIndex);
                     }
                     else if (CurRow.Kind == SettingKind.Directory && !System.IO.Directory.Exists(strPath))
                     {
                         RevitMessageBox.Show(EPShared.LocalRM.GetString("InvalidFileNameLocationMessageString"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+                        bRefused = true;
+                        CurItem.SubItems[1].Text = CurRow.AcceptedValue;
                         CurList.SetDirectoryPickerFocus(_nIndex);
                     }
                 }
+                if (!bRefused)
+                    CurRow.AcceptedValue = strPath;
                 break;
             }
         }
 
         /// <summary>
-        /// Checks the changed values, then writes them; the dialog stays open on a bad value.
+        /// Checks the changed values, then writes them; on a bad value nothing is written and the
+        /// dialog stays open on the tab of the row holding it.
         /// </summary>
         private void OnOKButtonClicked(object sender, EventArgs e)
         {
@@ -366,7 +380,7 @@
                     int nWeight = 0;
                     if (!int.TryParse(strValue.Trim(), out nWeight) || nWeight < 1 || nWeight > 16)
                     {
-                        RevitMessageBox.Show(EPShared.LocalRM.GetString("ValidLineWeightValuesMessage"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+                        RefuseRow(CurRow, EPShared.LocalRM.GetString("ValidLineWeightValuesMessage"));
                         return;
                     }
                 }
@@ -375,10 +389,36 @@
                     double dValue = 0.0;
                     if (!RevitGeometry.Units_ConvertStringToDouble(strValue, m_Units, UnitType.UT_Length, ref dValue))
                     {
-                        RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputFor_") + CurRow.Item.Text, EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+                        RefuseRow(CurRow, EPShared.LocalRM.GetString("NeedValidInputFor_") + CurRow.Item.Text);
                         return;
                     }
                     bLengthChanged = true;
+                }
+                else if (CurRow.Kind == SettingKind.File || CurRow.Kind == SettingKind.Directory)
+                {
+                    // A path refused while editing, or never checked there, is not written.
+                    bool bExists = CurRow.Kind == SettingKind.File ? File.Exists(strValue) : System.IO.Directory.Exists(strValue);
+                    if (strValue != string.Empty && !bExists)
+                    {
+                        RefuseRow(CurRow, EPShared.LocalRM.GetString("InvalidFileNameLocationMessageString"));
+                        return;
+                    }
+                }
+                else if (CurRow.Kind == SettingKind.Color)
+                {
+                    // The colour is written as its text, so it must be one the readers can read.
+                    Autodesk.Revit.DB.Color LineColor = null;
+                    if (!RevitUtility.FindColorFromString(strValue, ref LineColor) || LineColor == null)
+                    {
+                        RefuseRow(CurRow, EPShared.LocalRM.GetString("NeedValidInputFor_") + CurRow.Item.Text);
+                        return;
+                    }
+                }
+                else if (CurRow.Kind == SettingKind.Text && strValue.Trim() == string.Empty)
+                {
+                    // A sub-category needs a name.
+                    RefuseRow(CurRow, EPShared.LocalRM.GetString("NeedValidInputFor_") + CurRow.Item.Text);
+                    return;
                 }
                 ChangedRows.Add(CurRow);
             }
@@ -399,6 +439,17 @@
             SetDialogPosition();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows why a row's value is refused and brings the row's tab forward to put it right.
+        /// </summary>
+        private void RefuseRow(SettingRow _Row, string _strMessage)
+        {
+            RevitMessageBox.Show(_strMessage, EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+            TabPage RowPage = _Row.Item.ListView != null ? _Row.Item.ListView.Parent as TabPage : null;
+            if (RowPage != null)
+                m_SettingsTabControl.SelectedTab = RowPage;
         }
 
         private void OnCancelButtonClicked(object sender, EventArgs e)
